When Tags holds the same string more than once, the editor and the collection stop agreeing on removal. Taking one of the equal strings out of Tags makes every tag with that text vanish from the editor, although the others are still in the collection. Deleting a later duplicate in the editor drops the first equal string instead, so the order in Tags no longer matches the display. Removing one tag should affect exactly that one on both sides, so that what the user sees is what Tags contains. Tags that occur only once should behave as now.

Equal strings in Tags are a legitimate state for this control. The comment on AddTag_Click says that dialog tags are added as they are, without the case-insensitive check used when typing, so a user can bring in a tag that is already there. Each entry probably gets an element of its own. The two removal paths, however, treat the text of a tag as if it identified a single entry.

The first path runs from the collection to the editor. On a Remove notice the handler passes only the string to RemoveTagElement, which walks every paragraph and removes each container whose WBTagElement has that Value. Take Tags as "a", "b", "a" and call Tags.RemoveAt(2). The collection is left with "a", "b", but both "a" elements go and the editor shows only "b". The notice carries the position in OldStartingIndex, and the present code ignores it.

The second path runs the other way. When the editor is about to delete a container, the handler calls Tags.Remove with the element's Value, and that drops the first equal string whichever container is going. With the same three tags, deleting the last "a" in the editor leaves the display at "a", "b" while Tags becomes "b", "a". Nothing repairs this at that moment, because ignoreCollection is set around the call, presumably so that the notice does not remove a second element.

Refusing duplicates altogether would hide the symptom, but it would change what the dialog and any code that fills Tags may do today. Rebuilding everything on each Remove would also show the right tags, but it would throw away text the user is still typing, and it would do nothing for the editor-side path. Using the raw collection index as an element index is tempting, yet it relies on elements and strings always standing in the same overall order, and I would rather not depend on that. Counting only among equal values is safer: whatever is removed always has the right text, and a tag that occurs once is found as it is now.

For the collection side I count the strings equal to the removed one in the first OldStartingIndex entries of Tags. The collection has already lost the item by the time it raises the notice, but the entries before that position are unaffected, so the count is the rank of the element to remove. In the example there is one "a" before index 2, so the second "a" element goes and the editor shows "a", "b". If the editor holds fewer equal elements than that rank, nothing is removed, which is right because the display is already short by one.

For the editor side I count the equal elements after the container and walk Tags from the end, skipping that many equal strings. Deleting the last "a" gives zero later ones, so index 2 is removed and Tags becomes "a", "b". Deleting the first gives one later, the walk passes index 2 and stops at 0, and Tags becomes "b", "a". I count from the end on purpose: if the editor announces several containers in document order before it deletes any of them, strings already dropped lie before the current one and do not disturb the count. Whether it works that way still has to be checked. If Tags holds no more copies than the editor has after the container, the walk finds nothing and Tags.Remove acts as it does today.

Both paths need the containers for a given value in document order, so one small private helper supplies them with the same case-sensitive comparison as before. RemoveTagElement keeps its pass over all paragraphs, so one left with no inlines is still dropped. Code listening to Tags can notice one thing: an editor deletion of a later duplicate now reports that duplicate's index instead of the first one's. The comments that describe removing all duplicates and dropping the first equal string have to change too.

A test should pin down both directions with "a", "b", "a": remove each "a" by index and compare the displayed values with Tags, then delete each "a" in the editor and compare again. It should also cover a tag that occurs once, and "a" next to "A", which must remain distinct.

@@ -188,9 +188,12 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
+                // Equal strings have equal elements, so the right one is found by counting the
+                // equal strings that stand before the removed position.
                 foreach (var item in e.OldItems)
                 {
-                    RemoveTagElement(item as string);
+                    var value = item as string;
+                    RemoveTagElement(value, Tags.Take(e.OldStartingIndex).Count(x => x == value));
                 }
 
             }
@@ -198,7 +201,7 @@
 
         /// <summary>
         /// Nothing changes unless DialogResult is true. Dialog tags are added as they are, without
-        /// the case-insensitive check used when typing.
+        /// the case-insensitive check used when typing, so Tags can hold equal strings.
         /// </summary>
         private void AddTag_Click(object sender, RoutedEventArgs e)
         {
@@ -244,24 +247,31 @@
         }
 
         /// <summary>
-        /// Removes every element whose Value equals value by case-sensitive comparison, so
-        /// duplicates all go, and drops any paragraph left with no inlines.
-        /// </summary>
-        private void RemoveTagElement(string value)
-        {
+        /// The containers whose element has this Value by case-sensitive comparison, in document
+        /// order.
+        /// </summary>
+        private IEnumerable<InlineUIContainer> FindTagContainers(string value)
+        {
+            return RichTextControl.Blocks.OfType<Paragraph>()
+                .SelectMany(x => x.Inlines.OfType<InlineUIContainer>())
+                .Where(x => x.Child is WBTagElement && ((WBTagElement)x.Child).Value == value);
+        }
+
+        /// <summary>
+        /// Removes one element: among those whose Value equals value, the one with the zero-based
+        /// number occurrence. Any paragraph left with no inlines is dropped.
+        /// </summary>
+        private void RemoveTagElement(string value, int occurrence)
+        {
+            var container = FindTagContainers(value).ElementAtOrDefault(occurrence);
+
             foreach (var paragraph in RichTextControl.Blocks.OfType<Paragraph>().ToArray())
             {
                 foreach (var item in paragraph.Inlines.ToArray())
                 {
-                    if (item is InlineUIContainer)
+                    if (item == container)
                     {
-                        if (((InlineUIContainer) item).Child is WBTagElement)
-                        {
-                            if (((WBTagElement)((InlineUIContainer)item).Child).Value == value)
-                            {
-                                paragraph.Inlines.Remove(item);
-                            }
-                        }
+                        paragraph.Inlines.Remove(item);
                     }
                 }
             if (paragraph.Inlines.Count == 0)
@@ -288,17 +298,26 @@
         }
 
         /// <summary>
-        /// The editor calls this before deleting a container; Tags.Remove drops the first equal
-        /// string.
+        /// The editor calls this before deleting a container. Among equal strings the one to drop
+        /// is found from the end of Tags, by the number of equal elements after the container.
         /// </summary>
         private void RichTextControl_BeforeInlineUIContainerDeleted(object sender, BeforeInlineUIContainerDeletedEventArgs e)
         {
             if(e.Container.Child is WBTagElement)
             {
+                var value = ((WBTagElement) e.Container.Child).Value;
+                var later = FindTagContainers(value).SkipWhile(x => x != e.Container).Skip(1).Count();
+                var index = Tags.Count - 1;
+                while (index >= 0 && (Tags[index] != value || later-- > 0))
+                    index--;
+
                 try
                 {
                     ignoreCollection = true;
-                    Tags.Remove(((WBTagElement) e.Container.Child).Value);
+                    if (index >= 0)
+                        Tags.RemoveAt(index);
+                    else
+                        Tags.Remove(value);
                 }
                 finally
                 {
